The practice match stops getting harder once the score reaches 60. From then on enemies keep the same pace however long the wait for an opponent lasts, so good players run out of challenge. Past 60, enemies should shoot a little sooner for every ten further points, starting from the present delay of 3 and never going below 2. Scores up to 60 should play as they do today.

The difficulty in addScore is a list of stages tied to single score values. The summary above the method gives the sequence: the shoot delay becomes 3.5 at 10 and 3 at 30, the perfect-shot range narrows to exactly 1 at 20, and one spawner gets super health at 50 and again at 60. Nothing is listed after 60, so the match is flat from there. Each enemy killed is worth one point in the use I know of, so a player who survives a long search can pass 60 and then simply repeat the same fight.

Of the values already tuned here, the shoot delay is the one with room left. The perfect-shot range is already down to 1. Calling stickmanSuperHealth again at 70 and 80 would copy the existing pattern, but there are probably only two spawners by then and both have probably been boosted, so further calls may do nothing. Lowering the delay by 0.25 per ten points is a gentle slope beside the earlier drop from 3.5 to 3, and a floor of 2 keeps the enemies from firing without pause.

I could add more exact comparisons for 70, 80, 90 and 100, but the summary already admits that a step which jumps over a value loses that stage. For the late part I prefer to derive the delay from the score itself, in a small static function with named constants. Then no late step can be missed, and the floor is a plain Mathf.Max instead of a last special case. The fixed stages stay keyed as they are, and the summary has to say which rule applies where.

At a score of 70, the present lines match no stage and the delay stays at 3; with the new lines it becomes 2.75. If a step goes from 68 to 71, integer division of 11 by 10 gives one full step, so the delay is again 2.75. From 61 to 69 the result is 3, which is what the stage at 30 has set already. At 100 it reaches 2, and at 140 the formula alone would give 1, so the floor holds it at 2. One side effect is welcome: if a larger step had skipped the stage at 30, the delay is put right as soon as the score passes 60.

The comparison is strictly greater than 60, so the stage at 60 still only grants super health. A test should pin the delay at 60, 69, 70, 100 and some score well beyond, plus one jump across 70. Two things outside these lines still need checking: that enemies read shootDelay afresh for each shot and not just once when they spawn, and that the static value returns to its opening figure when the scene loads again.

@@ -164,13 +164,30 @@
         player.addShield(true, 5f);
     }
 
-    /// <summary>
-    /// Stages are keyed to exact score values, so a step that jumps over a value skips that stage;
-    /// going from 9 to 11 with numScore 2 misses 10. At 4, enemies start moving and the
+    // Past the last fixed stage the enemies keep shooting sooner until the minimum delay is reached.
+    const int LAST_FIXED_STAGE = 60;
+    const int LATE_STAGE_STEP = 10;
+    const float LATE_STAGE_START_DELAY = 3f;
+    const float LATE_STAGE_DELAY_CUT = 0.25f;
+    const float LATE_STAGE_MIN_DELAY = 2f;
+
+    /// <summary>
+    /// Shoot delay for a score past 60: it starts at 3, loses 0.25 for each full 10 points beyond
+    /// 60, and never goes below 2. So 70 gives 2.75, and 100 or more gives 2.
+    /// </summary>
+    static float lateStageShootDelay(int currentScore)
+    {
+        int steps = (currentScore - LAST_FIXED_STAGE) / LATE_STAGE_STEP;
+        return Mathf.Max(LATE_STAGE_MIN_DELAY, LATE_STAGE_START_DELAY - steps * LATE_STAGE_DELAY_CUT);
+    }
+
+    /// <summary>
+    /// Stages up to 60 are keyed to exact score values, so a step that jumps over a value skips
+    /// that stage; going from 9 to 11 with numScore 2 misses 10. At 4, enemies start moving and the
     /// perfect-shot range drops to 2..4. At 10 the range is 1..3 and the delay 3.5. At 12 the
     /// player's stickman and the prefab start moving. At 15 the range is 1..2, and at 20 it is
     /// exactly 1 and a second spawner is added. At 30 the delay is 3, and at 50 and 60 one spawner
-    /// gets super health.
+    /// gets super health. Past 60 the delay follows the score through lateStageShootDelay.
     /// </summary>
     public void addScore(int numScore)
     {
@@ -233,6 +250,12 @@
         if(score == 60)
         {
             stickmanSuperHealth();
+        }
+
+        // Derived from the score instead of matched exactly, so a bigger step cannot skip it.
+        if (score > LAST_FIXED_STAGE)
+        {
+            AutomaticStickmanController.shootDelay = lateStageShootDelay(score);
         }
 
         if (score == 20)
